When the connecting overlay is hidden, only its mask fades. The loading animation stays at full strength through the whole fade and is still on screen after the overlay counts as hidden, until something else removes it. With a shared loading background the mask is always transparent, so hiding has no visible effect at all.

The animation should fade out in step with the mask, also when a shared background is in use, and be gone once the overlay is hidden. Showing the overlay again must bring it back at full strength. It must still stay away while the long loading bar is shown.

Update makes one decision about the loading animation. If IsShownLongLoadingBar is true, it deactivates the mLoadingSet object, and otherwise it activates it. Nothing in that choice looks at the fade. The animation is therefore either fully there or fully absent, and the only thing that removes it is the long loading bar.

The fade itself acts on mMaskRate, which SetMaskRate turns into an alpha for the mask image by multiplying it with mMaskAlpha. That image is the only object the rate reaches. The animation hangs under a different transform, the one Start finds as "loading", so a falling rate leaves it untouched.

The gap is worst when ShardLoadingBG is set. SetMaskRate then forces its local maskRate to 0, so the mask alpha is 0 before, during and after the fade. The animation is the only part of the overlay left to see, and it is exactly the part that ignores Hide. The wait and the fade run their course with nothing changing on screen.

Take an authored mask alpha of 0.6 and a fade that has reached rate 0.5. Today the mask is drawn at 0.3 and the animation is still at its full authored opacity. With a shared background the mask is at 0 and the animation is again at full opacity. At rate 0 the mask is gone in both cases, yet Update still activates mLoadingSet as long as the long loading bar is not shown.

With the animation following the rate, the first case gives a mask alpha of 0.3 and, for a group whose authored alpha is 1, an animation alpha of 0.5. With the shared background the mask stays at 0 and the animation is at 0.5, so the fade becomes visible there as well. At rate 0 the animation reaches alpha 0 and its object is deactivated in the same Update.

For the fade I want a CanvasGroup on mLoadingSet. CreateLoadingAnime fills that transform from outside this class, so I do not want to depend on how many graphics it creates or what colours they carry. Walking over the child images and writing their colours, the way the mask is handled, would also compete with any animation that drives those colours. A group multiplies on top of whatever the children do. This assumes that the animation is built from UI graphics, which is probably so because the holder itself carries an Image, but it still has to be checked.

Start is the right place to obtain the group, because mLoadingSet is found there. I reuse a CanvasGroup if the holder already has one and add one otherwise. I also store its alpha in mLoadingAlpha, so that a designer's value is scaled by the rate instead of being overwritten, just as mMaskAlpha is for the mask. A group authored at 0.8 shows the animation at 0.4 when the rate is 0.5.

The value passed to the group has to be mMaskRate and not the local maskRate. At the point where I call SetLoadingRate, the local one may already have been forced to 0 for the shared background. Using it would make the animation invisible for the entire time the overlay is up with such a background, which is far worse than the present behaviour. A short comment at the call keeps that distinction from being lost later.

Fading alone is not enough, because an animation at alpha 0 would keep running for as long as the overlay object lives. So the activation rule becomes a single condition in RefreshLoadingSet: the holder is active only if IsHidden is false and the long loading bar is not shown. The bar keeps its present effect, and the hidden state becomes a second reason to switch the holder off. SetActive is still called only when the state differs, as it is now.

The order inside Update matters for this. The activation choice sits at the top today, before the rate is stepped. If it stayed there, the holder would be switched off one frame after the fade completes. I move it below SetMaskRate, so that the frame in which the rate reaches 0 is also the frame in which the holder goes inactive. While the overlay is up, the result at the end of the frame is the same as before.

Init needs attention too, because it can bring back an overlay that has already been hidden. It sets the rate to 1, which restores the group alpha through SetMaskRate, but the holder would remain inactive until the next Update. If Init runs late in a frame, the mask would then show for one frame without its animation. Calling RefreshLoadingSet straight after SetMaskRate(1f) closes that gap, and the long loading bar is respected there as well.

The opposite order also occurs. On a freshly created overlay, Init is probably called before Unity has run Start, and then both mLoadingSet and mLoadingGroup are null. RefreshLoadingSet and SetLoadingRate therefore return early in that state. Nothing is lost, because Unity runs Start before the first Update, and that Update applies the current rate and the activation rule. An overlay that never received Init or Hide is outside what the header comment allows, and I leave that precondition as it is.

SceneAccessoryManager calls Init with a mask alpha, calls Hide, and polls IsHidden after a null check. None of those signatures change, and I leave the wait counter and the stepping of the rate alone, so IsHidden becomes true in the same frame as before. What the user notices is confined to the animation. The header comment says that Update fades the mask and hides the animation only for the long loading bar, so it has to be rewritten to match.

A play mode test should pin down a few things. After Init and one Update, the holder is active and the group is at its authored alpha. After Hide, the group alpha divided by its authored alpha equals the rate in every frame, with and without ShardLoadingBG, while the mask stays at 0 in the second case. When IsHidden first returns true, the holder is inactive, and a further Init makes it active again at once. Finally, with the long loading bar shown, the holder stays inactive through Init, the wait and the fade.

@@ -1,9 +1,10 @@
 /*
- * Connecting overlay. Start attaches the shared loading animation, and Init caches the Mask image
- * and its authored alpha and shows the mask fully. Hide starts a fade-out, and IsHidden reports
- * when it is done. Every frame, Update hides the animation while the long loading bar is shown,
- * counts down a short delay, then fades the mask. SetMaskRate reads the cached image, so Init or
- * Hide is expected before the first Update.
+ * Connecting overlay. Start attaches the shared loading animation and prepares the CanvasGroup
+ * that fades it, and Init caches the Mask image and its authored alpha and shows the overlay fully.
+ * Hide starts a fade-out, and IsHidden reports when it is done. Every frame, Update counts down a
+ * short delay, then fades the mask and the animation together. The animation is inactive while the
+ * long loading bar is shown and once the overlay is hidden. SetMaskRate reads the cached image, so
+ * Init or Hide is expected before the first Update.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 			private UnityEngine.UI.Image mMaskImage;
 			private Transform mLoadingSet;
 			/// <summary>
+			/// Fades all graphics of the loading animation at once; null until Start has run.
+			/// </summary>
+			private CanvasGroup mLoadingGroup;
+			/// <summary>
+			/// Authored alpha of mLoadingGroup, scaled by the fade rate like mMaskAlpha.
+			/// </summary>
+			private float mLoadingAlpha;
+			/// <summary>
 			/// A value of -1 means no fade is pending; Hide sets 3, so Update waits three frames
 			/// before fading.
 			/// </summary>
@@ -31,6 +40,15 @@
 				mLoadingSet = transform.Find("loading");
 				CachedMonoSingleton<SceneAccessoryManager>.instance.CreateLoadingAnime(mLoadingSet);
 				UnityEngine.Object.Destroy(mLoadingSet.GetComponent<Image>());
+
+				// A group on the holder fades the animation without touching the colors of its
+				// children.
+				mLoadingGroup = mLoadingSet.GetComponent<CanvasGroup>();
+				if (mLoadingGroup == null)
+				{
+					mLoadingGroup = mLoadingSet.gameObject.AddComponent<CanvasGroup>();
+				}
+				mLoadingAlpha = mLoadingGroup.alpha;
 			}
 
 			/// <summary>
@@ -56,6 +74,9 @@
 				mHideWaitCount = -1;
 
 				SetMaskRate(1f);
+
+				// An overlay that was hidden before gets its animation back together with the mask.
+				RefreshLoadingSet();
 			}
 
 			/// <summary>
@@ -85,17 +106,6 @@
 
             void Update()
 			{
-                if (CachedMonoSingleton<SceneAccessoryManager>.instance.IsShownLongLoadingBar())
-                {
-                    if (mLoadingSet.gameObject.activeSelf)
-                        mLoadingSet.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (!mLoadingSet.gameObject.activeSelf)
-                        mLoadingSet.gameObject.SetActive(true);
-                }
-
 				// 待機.
 				if( mHideWaitCount >= 0 )
 				{
@@ -117,7 +127,47 @@
 				}
 
 				SetMaskRate(mMaskRate);
+
+				// After the rate is applied, so the animation goes in the frame the fade ends.
+				RefreshLoadingSet();
 			}
+
+            /// <summary>
+            /// ローディングアニメの表示切替.
+            /// </summary>
+            void RefreshLoadingSet()
+            {
+                // Init can run before Start; the first Update then sets the state.
+                if (mLoadingSet == null)
+                {
+                    return;
+                }
+
+                bool isShown = !IsHidden()
+                    && !CachedMonoSingleton<SceneAccessoryManager>.instance.IsShownLongLoadingBar();
+                if (mLoadingSet.gameObject.activeSelf != isShown)
+                {
+                    mLoadingSet.gameObject.SetActive(isShown);
+                }
+            }
+
+            /// <summary>
+            /// ローディングアニメの不透明度設定.
+            /// </summary>
+            void SetLoadingRate(float rate)
+            {
+                // Init can run before Start; the first Update then applies the rate.
+                if (mLoadingGroup == null)
+                {
+                    return;
+                }
+
+                float alpha = mLoadingAlpha * rate;
+                if (mLoadingGroup.alpha != alpha)
+                {
+                    mLoadingGroup.alpha = alpha;
+                }
+            }
 
             void SetMaskRate(float maskRate)
             {
@@ -128,6 +178,10 @@
                     // Maskはいらない(TypeRandomBGの仕様）
                     maskRate = 0f;
                 }
+
+                // The animation follows the real rate, not the local one, which is 0 with a shared
+                // background.
+                SetLoadingRate(mMaskRate);
 
                 // For example, an authored alpha of 0.6 at rate 0.5 gives 0.3; with a shared
                 // background the result is always 0.
